On the Bizum request acceptance confirmation, tapping the share row does nothing at all when the PDF receipt has no file path yet. The tap is lost, and the user cannot tell whether the row is broken or the receipt is late. Such a tap should get a short on-screen message, in Spanish, saying that the receipt is not available yet. It should also be remembered, so that the receipt is shared once, without another tap, if it becomes available while the user is still on the screen. Leaving the screen should forget the request. Sharing a receipt that is ready must work as it does today.

The click handler of the share row, Bt_Compartir, has a single branch: if the view model's Filepath is not empty, it strips the "file://" prefix and calls ShareHelper.SharePdfDocument. There is no else. When Filepath is null or empty the handler just returns, so the row accepts the tap and gives nothing back. The receipt is probably fetched or written after the confirmation opens, which would make an early tap quite ordinary, and the person tapping has no way to know that a second try a moment later would work.

I want two things from an early tap: an immediate answer and a memory of the intent. The answer is a short Toast, which comes from Android.Widget, already imported here. The memory is a boolean field, compartirPendiente. To act on it, the fragment listens for property changes on the view model between OnResume and OnPause, next to where the row's Click handler is already attached and detached. When Filepath changes and a tap is waiting, the share goes ahead through the same ShareHelper call as a normal tap.

The obvious alternative is to hide or disable the row until Filepath is filled. I prefer not to, because it makes the row depend entirely on the change notification: if Filepath were ever set without raising it, the row would stay dead even with a good receipt. With a remembered tap, the worst case in that situation is that the user sees the message and taps again, and the second tap reads Filepath directly. Whether the Filepath setter does raise the event still has to be checked in the view model, and for the same reason the message only says that the receipt is not available yet and does not promise an automatic share. I test for INotifyPropertyChanged with a pattern match, which asks nothing more of the view model's type.

Threading needs some care. The path may be set from background work, so the notification handler moves to the main thread with MainThread.BeginInvokeOnMainThread and reads the flag only there. Taps and OnPause run on that thread too, so the flag has one owner. It also closes a small gap: if the path arrives just after Bt_Compartir has found it empty, the queued check runs once the tap handler has finished and sees the flag set. A notification with an empty property name conventionally means that everything may have changed, so I treat it as relevant to Filepath.

OnPause clears the flag. Without that, a share sheet could appear when the user comes back much later, for a tap they have forgotten. It also makes a check queued just before the pause harmless, since the flag is evaluated first and the view model is not touched when it is false. The shared method clears the flag before calling ShareHelper, so a repeated notification, or a second tap that succeeds by itself, cannot lead to a second automatic share.

Take Filepath equal to "file:///data/recibo.pdf". Today a tap passes "/data/recibo.pdf" to SharePdfDocument, and the new path passes exactly the same string with no message. Now take Filepath null at the time of the tap, becoming "file:///data/recibo.pdf" two seconds later. Today nothing ever happens for that tap. With the change the message shows at once, and when the notification arrives "/data/recibo.pdf" is shared once. If no tap came first, the arrival of the path triggers nothing.

A test should pin down those cases: a tap with a path shares immediately, a tap without one shares once after the change, several early taps still give one share, and a pause in between cancels it. The message is a literal in the fragment because this stays within one file; moving it to string resources would be a reasonable later step. The header comment describes what a tap does, so it has to mention the waiting as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the Bizum request acceptance confirmation in the main content frame, hides the activity's
  * main toolbar while resumed and lets the user share a PDF receipt. A tap on the share row calls
- * ShareHelper with the view model's Filepath.
+ * ShareHelper with the view model's Filepath. A tap made before there is a Filepath shows a message
+ * and is kept until the path arrives or the fragment is paused.
  */
 using Android.OS;
 using Android.Runtime;
@@ -11,6 +12,7 @@
 using Microsoft.Maui.ApplicationModel;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
+using System.ComponentModel;
 
 namespace TorteZa.Droid.Views
 {
@@ -22,6 +24,9 @@
 
         AndroidX.AppCompat.Widget.Toolbar toolbar;
         LinearLayout llCompartirJustificante;
+
+        // True after a tap on the share row that found no receipt to share yet.
+        bool compartirPendiente;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -41,6 +46,9 @@
             // guarded by the same null check.
             if (llCompartirJustificante != null)
                 llCompartirJustificante.Click += Bt_Compartir;
+
+            if (this.ViewModel is INotifyPropertyChanged notificador)
+                notificador.PropertyChanged += ViewModel_PropertyChanged;
         }
 
         public override void OnPause()
@@ -52,15 +60,45 @@
             if (llCompartirJustificante != null)
                 llCompartirJustificante.Click -= Bt_Compartir;
 
+            if (this.ViewModel is INotifyPropertyChanged notificador)
+                notificador.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // A tap is only worth remembering while the user is still on this screen.
+            compartirPendiente = false;
+
             base.OnPause();
         }
 
         private void Bt_Compartir(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.ViewModel.Filepath))
+            if (string.IsNullOrEmpty(this.ViewModel.Filepath))
             {
-                ShareHelper.SharePdfDocument(this.Context, this.ViewModel.Filepath.Replace("file://", ""));
+                compartirPendiente = true;
+                Toast.MakeText(this.Context, "El justificante todavía no está disponible", ToastLength.Short).Show();
+                return;
             }
+
+            CompartirJustificante();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ViewModel.Filepath))
+                return;
+
+            // The flag is read on the main thread, where taps and OnPause change it.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (compartirPendiente && !string.IsNullOrEmpty(this.ViewModel.Filepath))
+                    CompartirJustificante();
+            });
+        }
+
+        private void CompartirJustificante()
+        {
+            compartirPendiente = false;
+            ShareHelper.SharePdfDocument(this.Context, this.ViewModel.Filepath.Replace("file://", ""));
         }
     }
 }
